The download manager has public Pause and Resume methods, but both are empty. Calling Pause does not stop anything: the running model transfer continues and the rest of the queue starts as before. Pausing should stop the transfer that is running, keep it and everything behind it queued, and start nothing new until Resume is called. Resume should restart the held task from the beginning and let the queue continue. Callers also need a way to tell whether the queue is paused. A transfer that was stopped must not later report a spurious download failure.

Today the queue runs one task at a time. Index 0 of `downloadList` is the running or next task, and `StartNextTask` starts it only when its `webClient` is still null. The completion handlers remove the finished task, call `StartNextTask` and hide the progress control once the list is empty. `DownloadCorporationModel` does not go through `StartNextTask`. It repeats the same head check inline. `Pause` and `Resume` have empty bodies, so nothing can hold the queue.

Pausing needs two parts: a state that stops new tasks from starting, and a way to stop the transfer already in flight. The state is a private `isPaused` flag with a read-only `IsPaused` property for callers. `StartNextTask` returns at once while the flag is set. Every start path should pass through that one gate, so `DownloadCorporationModel` now calls `StartNextTask` instead of its inline copy. In the unpaused case the behaviour is the same, because the inline code was identical.

To stop the running transfer I use `CancelTaskOnly` on the head task. It calls `CancelAsync` on a busy client and sets `webClient` to null, but it keeps the task in the list and keeps its manager link. That leaves the task in exactly the state `StartNextTask` treats as "not started". `Resume` therefore only has to clear the flag and call `StartNextTask`, and the head task runs `Execute` again with a fresh `WebClient`. A WebClient transfer cannot continue from where it stopped. After Resume the file or byte download starts again from zero, and in file mode `DownloadFileAsync` writes over the same `destFileName`. I state this in a comment so nobody expects byte-level resumption.

I do not use `RemoveTask` or the task's own `Cancel` for this. Both drop the task from the list, so Resume would have nothing to restart. Calling `Cancel()` on the manager is also wrong, because it clears the whole queue and the collected cache file names.

One problem follows from this. `CancelAsync` still raises the client's completion event with `Cancelled` set. In file mode the task's `DownloadCompleted` handler forwards every completion while `downloadManager` is non-null, and `CancelTaskOnly` keeps that link. The manager's `DownloadCompleted` would then take the failure branch. It would remove the paused head task, start the next one despite the pause (the flag would stop that now, but the task is still lost), and show the DownloadFailure message. So the task's handlers must ignore events from a `WebClient` that is no longer the task's current one. Each of the three handlers compares `sender` with `webClient` and returns if they differ. After `CancelTaskOnly` or `Cancel`, `webClient` is null or a newer client, so stale progress and completion events are dropped. In normal use the sender is always the current client, so nothing changes there. Any completion path that ends in `RemoveTask` nulls `webClient` only after the event has already been handled.

This check also changes something a caller can notice outside pausing. The manager's `Cancel()` uses `CancelTaskOnly` as well. Today, starting a new batch with `DownloadFile(string[])` while a file-mode transfer is running probably makes that old transfer's cancelled completion reach the manager. It then shows a DownloadFailure message with an empty error text and makes a redundant `StartNextTask` call. With the check, that stray event is ignored. I think this is correct and I mention it in the task, since a stopped transfer should not report a failure.

For the progress control, `Pause` hides `readProgress` and sets it to null, the same way `onExecuteDownLoadlistFinish` does. Otherwise a frozen percentage stays on screen for the whole pause. After Resume the first progress event creates a new control through the existing lazy path in `progressChanging`. In save-only mode no progress handler is wired, so `readProgress` is probably null already and that branch does nothing.

Both methods take `lockobj`, as the completion handlers do, so the list and the flag are not changed halfway through a completion. WebClient events are usually raised on the UI synchronization context, and `lock` is re-entrant on the same thread, so this does not deadlock. `Pause` returns early if already paused and `Resume` returns early if not paused, so repeated calls are harmless. `Resume` with an already running head does nothing, because `StartNextTask` sees a non-null `webClient`.

There are several edge cases. Pause with an empty queue only sets the flag. A later `DownloadFile(string[])` batch queues its tasks but starts nothing until Resume. That is consistent, but it means a paused manager looks idle. I leave `Cancel()` and `ClearCacheFiles` unchanged so that pausing stays an explicit state the caller owns. Pause while the head task has been queued but not yet executed, for example a batch that was just queued, just holds it. Pause in memory mode works the same way. A cancelled `DownloadDataAsync` is already ignored by the task, because only successful results are forwarded, but the sender check covers it too.

Here is an example. Queue URLs a, b and c in file mode and call Pause while a is at 40%. Today nothing happens: a finishes, b and c follow, and the frame receives all three files when the list empties. With the new lines, a's client is cancelled and its cancelled completion is ignored. The list stays [a, b, c] with a's `webClient` null, and the progress control is hidden. Resume then executes a from 0%, and b and c follow as before, so `ReceiveOpenFileMsg` still gets three files at the end. Second example: `DownloadCorporationModel` called while paused adds the task and returns without starting it. Before, it would have started at once if it was the head.

A test should pin down several things. Pause keeps the list count and leaves the head's `webClient` null. No failure message appears after Pause or after a batch replacement. `IsPaused` reflects Pause and Resume. Resume starts exactly one task. A second Resume, or a Resume while a task runs, creates no second `WebClient`.

The comments on `StartNextTask`, on the task's completion handlers and on `DownloadCorporationModel` describe when things start or are forwarded. I update them so they mention the pause gate and the stale-client check, and none of them becomes false.

@@ -52,6 +52,19 @@
         /// </summary>
         private List<String> cacheFilesList = new List<String>(1);
 
+        /// <summary>
+        /// Set by Pause and cleared by Resume. While it is set, no queued task is started.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Whether the download queue is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
 
         /// <summary>
         /// The cache directory is the Temp folder under the application base. GetCacheFileName
@@ -160,10 +173,12 @@
 
         /// <summary>
         /// A head task whose webClient is already set is running, so this method never starts a
-        /// second download at the same time.
+        /// second download at the same time. Nothing is started while the queue is paused.
         /// </summary>
         private void StartNextTask()
         {
+            if (this.isPaused)
+                return;
             if (this.downloadList.Count > 0)
             {
                 if (this.downloadList[0].webClient == null)
@@ -278,12 +293,46 @@
             this.cacheFilesList.Clear();
         }
 
+        /// <summary>
+        /// Holds the queue. The running head task is stopped but stays at the head of the list,
+        /// and no further task is started until Resume is called.
+        /// </summary>
         public void Pause()
         {
-        }
-
+            lock (lockobj)
+            {
+                if (this.isPaused)
+                    return;
+                this.isPaused = true;
+                // CancelTaskOnly drops the head task's webClient without removing the task, so
+                // Resume starts it again from the beginning; a WebClient transfer cannot continue
+                // from where it stopped.
+                if (this.downloadList.Count > 0 && this.downloadList[0].webClient != null)
+                {
+                    this.downloadList[0].CancelTaskOnly();
+                }
+                // Hide the progress control so it does not show a frozen percentage. The next
+                // progress event after Resume creates a new one.
+                if (this.readProgress != null)
+                {
+                    this.readProgress.Hide();
+                    this.readProgress = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the queue and starts the head task again if it is not running.
+        /// </summary>
         public void Resume()
         {
+            lock (lockobj)
+            {
+                if (!this.isPaused)
+                    return;
+                this.isPaused = false;
+                StartNextTask();
+            }
         }
 
         /// <summary>
@@ -432,6 +481,9 @@
             }
             void DownloadProgress(Object sender, DownloadProgressChangedEventArgs ce)
             {
+                // Progress from a WebClient that was stopped by Pause or Cancel is ignored.
+                if (!ReferenceEquals(sender, webClient))
+                    return;
                 if (downloadManager != null)
                 {
                     downloadManager.DownloadProgress(this, ce);
@@ -439,11 +491,13 @@
             }
 
             /// <summary>
-            /// Only successful transfers are passed on to the manager. On an error or a cancel,
-            /// this handler does nothing.
+            /// Only successful transfers of the current WebClient are passed on to the manager. On
+            /// an error, a cancel or an event from a stopped WebClient, this handler does nothing.
             /// </summary>
             void DownloadDataCompleted(Object sender, DownloadDataCompletedEventArgs e)
             {
+                if (!ReferenceEquals(sender, webClient))
+                    return;
                 if (e.Error == null && !e.Cancelled)
                 {
                     if (downloadManager != null)
@@ -458,8 +512,12 @@
 
             void DownloadCompleted(object sender, AsyncCompletedEventArgs ce)
             {
-                // Failed or cancelled transfers are passed on too, so the manager can advance the
-                // queue and report the error.
+                // A completion from a WebClient stopped by Pause or Cancel is ignored, so the
+                // stopped task is neither removed nor reported as failed.
+                if (!ReferenceEquals(sender, webClient))
+                    return;
+                // Failed or cancelled transfers of the current WebClient are passed on too, so the
+                // manager can advance the queue and report the error.
                 if (downloadManager != null)
                 {
                     downloadManager.DownloadCompleted(this, ce);
@@ -550,16 +608,11 @@
         public void DownloadCorporationModel(string url, string downName)
         {
             // Adds a task with a destination chosen by the caller and starts it only if it is at
-            // the head and has no WebClient yet; otherwise it waits in the queue. Unlike the batch
-            // DownloadFile, this does not cancel anything that is pending.
+            // the head, has no WebClient yet and the queue is not paused; otherwise it waits in
+            // the queue. Unlike the batch DownloadFile, this does not cancel anything that is
+            // pending.
             this.downloadList.Add(new DownloadTask(new Uri(url), downName, this, this.isDownloadFile));
-            if (this.downloadList.Count > 0)
-            {
-                if (this.downloadList[0].webClient == null)
-                {
-                    this.downloadList[0].Execute();
-                }
-            }
+            StartNextTask();
         }
         /// <summary>
         /// Download completed, close the progress bar
